When an unfollow attempt fails, the record is still stamped with a posted time and marked hidden, and only the posted flag is turned back off. A failed candidate therefore probably drops out of the list and cannot be retried, even though nothing happened on Pinterest. If the API call throws instead of returning a failure, nothing is stored, no report is written and no alert appears, because the click handler discards the task. A failed attempt should leave the user listed as an error that can be retried, and an exception should be handled like any other failure.

Today UnfollowUser sets PostedOn to DateTime.Now and sets IsPosted and IsHide to true before it calls Pinterest.UnFollowUserAsync. The success branch saves that object as it is. The failure branch sets IsError and ErrorName and turns IsPosted back to false, then saves. The comment above the flag assignments admits this: on failure PostedOn and IsHide stay set. A record that was never unfollowed is therefore stored as hidden with a posted timestamp. The list comes from Db.UnfollowUserMgr.GetUnfollowUsers, which probably leaves out hidden records. If so, the failed user disappears from the page after the reload in the finally block, and the only thing that could have been retried is gone.

The second gap is the API call itself. The method only has try/finally. If UnFollowUserAsync throws, the finally block still reloads, redraws and hides the overlay. The reload replaces the in-memory object with the stored one, so the premature flags vanish. But no error is saved, no report is written and no alert is shown. The exception also ends up in the task that the button's onclick lambda discards, so nobody observes it. From the user's side the click shows the wait overlay and then nothing else.

My fix is to stop touching the outcome flags until the result is known. PostedOn, IsPosted and IsHide move into the success branch. The failure branch sets only IsError and ErrorName and drops the line that undid IsPosted, since IsPosted is never set on that path. The API call gets its own try/catch, which turns an exception into the same (bool Success, string Message) tuple with Success false and the exception's message. The existing failure branch then stores, reports and alerts it exactly as it does a returned failure. I prefer that to a second catch block that duplicates the update, SaveReport and ShowAlert calls, because it keeps one failure path.

I also considered keeping the early assignment and having the failure branch reset IsHide and PostedOn. That would mean restoring values it no longer holds; PostedOn in particular might have had a value before. Setting the flags only after a success avoids needing a copy of the old values.

There is a retry case to consider. A record that failed once is stored with IsError true and an ErrorName. If a later attempt succeeds, that record would be posted and hidden but still flagged as an error. So the success branch also clears IsError and sets ErrorName to an empty string. That keeps the stored record consistent with what happened. It also avoids writing null into a column that other code probably treats as a string.

Two examples. First, a record loaded with IsHide false and IsPosted false, where the API returns failure with the message "blocked". Today it is saved with IsHide true, IsPosted false, PostedOn set to now, IsError true and ErrorName "blocked", and it probably vanishes from the list. With the new lines it is saved with IsHide false, IsPosted false, PostedOn as it was loaded, IsError true and ErrorName "blocked", so it stays on the page. Second, a call that throws with "timeout". Today nothing is stored, reported or alerted. With the new lines the record gets IsError true and ErrorName "timeout", an error report is saved, and the alert reads "User has not been unfollowed due to timeout".

Callers see no change in signatures, and the success path stores the same flags as before, plus the cleared error fields. SaveReport keeps its arguments and ordering in both branches, and it still dereferences CurrentBoard as before. The doc comment and the comment in the finally block need rewording, because the finally block is no longer the only thing that happens when the API throws. Exceptions from saving or reporting still pass through to it.

A test should mock UnFollowUserAsync. For a false result it should assert that the saved record keeps IsHide false and its original PostedOn, with IsError true and the message as ErrorName. For a thrown exception it should assert that the same holds and that a report is saved with the error flag true. For a true result on a previously errored record it should assert that IsError is false and the record is posted and hidden.

@@ -244,9 +244,10 @@
         #region UnfollowUser
 
         /// <summary>
-        /// The feature check comes first. The record's flags are then set and the API is called,
-        /// and either branch persists the record and writes a report. The finally block reloads and
-        /// redraws even if the API call throws, and it also removes the wait overlay.
+        /// The feature check comes first. The API is then called, and the record's flags are set
+        /// according to the outcome before either branch persists the record and writes a report.
+        /// An exception from the API call counts as a failure carrying the exception's message. The
+        /// finally block reloads and redraws in every case, and it also removes the wait overlay.
         /// </summary>
         private async Task UnfollowUser(UnfollowUser unfollowUser)
         {
@@ -264,17 +265,29 @@
 
             try
             {
-                // The flags are set before the call so both branches save the same object. The
-                // failure branch turns only IsPosted back to false, so PostedOn and IsHide stay
-                // set there too.
-                unfollowUser.PostedOn = DateTime.Now;
-                unfollowUser.IsPosted = true;
-                unfollowUser.IsHide = true;
-
-                (bool Success, string Message) result = await Pinterest.UnFollowUserAsync(AccService.SelectedAccount, unfollowUser.UserId);
+                // The flags are only touched once the outcome is known, so a failed attempt does
+                // not mark the record as posted or hidden and it stays on the list for a retry.
+                // A thrown exception becomes a failed result so it is stored, reported and alerted
+                // like any other failure instead of being lost with the discarded task.
+                (bool Success, string Message) result;
+                try
+                {
+                    result = await Pinterest.UnFollowUserAsync(AccService.SelectedAccount, unfollowUser.UserId);
+                }
+                catch (Exception ex)
+                {
+                    result = (false, ex.Message);
+                }
 
                 if (result.Success)
                 {
+                    unfollowUser.PostedOn = DateTime.Now;
+                    unfollowUser.IsPosted = true;
+                    unfollowUser.IsHide = true;
+                    // A successful retry clears the error left by an earlier failed attempt.
+                    unfollowUser.IsError = false;
+                    unfollowUser.ErrorName = string.Empty;
+
                     // The record is saved before the report so the report's final argument refers
                     // to an already updated row.
                     Db.UnfollowUserMgr.UpdateUnfollowUser(unfollowUser);
@@ -296,10 +309,10 @@
                 else
                 {
                     // The API message is stored on the record as its error name, alongside the
-                    // error flag.
+                    // error flag. PostedOn, IsPosted and IsHide keep their loaded values, so the
+                    // record is still listed and can be unfollowed again.
                     unfollowUser.IsError = true;
                     unfollowUser.ErrorName = result.Message;
-                    unfollowUser.IsPosted = false;
 
                     Db.UnfollowUserMgr.UpdateUnfollowUser(unfollowUser);
 
@@ -318,7 +331,8 @@
             }
             finally
             {
-                // Reloading from the database picks up the flags just saved and clamps the page.
+                // Reloading from the database picks up the flags just saved and clamps the page;
+                // it also runs when saving the record or the report throws.
                 // StateHasChanged is required because the click handler discards this task, so
                 // Blazor's automatic re-render has already happened before this point.
                 LoadUnfollowUsers();
